While a found match waits to be accepted, the rest of the game can only learn that both players have accepted. Whether just one side has is kept private, so a screen cannot tell the player that the opponent is ready, or that their own acceptance went out and the opponent is still deciding. Let other code read each side's acceptance separately and be notified whenever either changes, including when it is cleared. An acceptance by only one side should not outlive the search it belonged to. Starting an accepted match must keep working as it does today.

The class already tracks exactly what a screen needs. `_localAccepted` becomes true once the `LobbyAccepted` message goes out successfully, and `_remoteAccepted` becomes true when the same message arrives from a station whose id is not the local one. Both fields are private, though, and nothing announces that they move. What other code gets is the combined answer: `LobbyAccepted`, and the `OnLobbyAccepted` event declared next to the other two. The step in between, where one player has said yes and the other has not, exists in the data but is hidden.

That step is probably the one players look at longest. Someone who accepts has to wait for the opponent, and a dialog that wants to show this has to remember its own button press and can say nothing about the other side. Someone who has not accepted yet would likely decide faster knowing the opponent is ready. The information is here, so this class should publish it.

Take a local player who accepts first. Today the send succeeds, `_localAccepted` goes from false to true, and the check for a complete lobby runs with one flag set. `LobbyAccepted` is false before and false after, so an observer sees no difference. With the new members, `LocalAccepted` reads true, `RemoteAccepted` reads false, and `OnLobbyAcceptanceChanged` fires once. When the opponent's message arrives, the event fires a second time with both reading true, and only then does the existing check run.

The opposite order works the same way. If the opponent's message comes first, the pair goes from false and false to false and true, and the event fires although the local player has done nothing. If the same message arrives again, the pair stays false and true, so nothing fires. Listeners therefore get one call per real change and need no filtering of their own.

I considered raising an event by hand next to each assignment. The flags are written in six places: the start method, the start coroutine, `ResetLobbyAccepted`, `AcceptMatch`, `StartMultiplayer` and the message handler. Six copies of "assign, compare, notify" would drift apart, and a forgotten one would leave a screen showing an old state. A single private setter, `SetLobbyAcceptance`, takes both values, returns early when neither differs, and otherwise stores them and raises the event. Both fields are stored before the event goes out, so a listener never reads a half-updated pair, and clearing two set flags produces one notification instead of two.

The event carries no arguments. A listener reads the two properties, which it needs anyway when a dialog opens after the opponent has already accepted: the event for that acceptance is in the past by then, and only the current value helps. A plain `System.Action` also matches `OnLobbyAccepted` and `OnLobbyInvalid`, and `InvokeSafe` is already used in this class on events of that type.

Publishing the flags exposes a weakness that was harmless while they were private. `StopMatchmaking` reads `LobbyAccepted` to decide whether the session is left, but does not clear anything afterwards. If the local player accepts and the search then stops, `_localAccepted` stays true until another start resets it. Nobody could see that before. With a readable property, a menu would report an acceptance for a match that no longer exists, so a stop has to drop an acceptance that only one side gave.

It must not drop both. `StartMultiplayer` clears the flags itself just before play starts, and it depends on a complete acceptance surviving until then. So the clearing in `StopMatchmaking` is conditional on `LobbyAccepted` being false, and it comes after the `StopFindSession` call, which still sees the same value as before. For local true and remote false, a stop now leaves both false; for both true, a stop leaves both true. `LobbyAccepted` gives the same answer in either case, because one flag alone never made it true.

Order matters for listeners too. In `StopMatchmaking` the acceptance is cleared before `OnMatchmakingChanged` is raised, so a handler that redraws on the end of a search finds no leftover acceptance. A silent stop suppresses only `OnMatchmakingChanged`; the acceptance notification still goes out if a flag really changes, since a screen showing "opponent ready" would otherwise be wrong after a quiet restart. In the start method I assign `GameType` before the reset, so a listener triggered by that reset already reads the new type.

The reset inside the start coroutine usually finds both flags false already, because the start method has just cleared them. I keep it but send it through `ResetLobbyAccepted`, where it costs a comparison and raises nothing. In `StartMultiplayer` the clearing does raise the event, right before the dialog is opened for the start of play. A listener that draws acceptance marks will see them go at that moment. That is accurate, but whoever builds the display should know it.

Existing callers are unaffected. The accept dialog calls `StopMatchmaking(false)` and the in-game menu reads `IsMatchmaking`; both keep their signatures and meaning. The message sent between players is the same, is sent under the same condition, and the local flag is still set only after the send succeeds. One new risk is a listener that stops the search from inside the acceptance event: the check that follows in `AcceptMatch` would then run on a search that has ended. Handlers should use the event for display and leave decisions to `OnLobbyAccepted`.

Tests should pin down the sequence. A successful local accept gives exactly one notification with local true and remote false, and a failed send gives none. A remote message gives one, and a repeat gives none. Stopping after a one-sided acceptance leaves both properties false with one notification, while stopping after both accepted leaves both true and `StartMultiplayer` still proceeds. Finally, on the second acceptance the new event should arrive before `OnLobbyAccepted`.

@@ -81,9 +81,31 @@
         get { return _searchingRegions; }
     }
 
+    /// <summary>
+    /// True once the local acceptance has been sent to the other station. LobbyAccepted is true
+    /// only while this and RemoteAccepted are both true.
+    /// </summary>
+    public bool LocalAccepted {
+        get { return _localAccepted; }
+    }
+
+    /// <summary>
+    /// True once the other station's acceptance has been received. It can already be true when the
+    /// accept dialog opens, so a display should read it then and not only wait for
+    /// OnLobbyAcceptanceChanged.
+    /// </summary>
+    public bool RemoteAccepted {
+        get { return _remoteAccepted; }
+    }
+
     public MultiplayerGameType GameType { get; private set; }
 
     public event System.Action<bool> OnMatchmakingChanged;
+    /// <summary>
+    /// Fires after LocalAccepted or RemoteAccepted changed, also when they are cleared and also
+    /// during silent restarts. For the second acceptance it fires before OnLobbyAccepted.
+    /// </summary>
+    public event System.Action OnLobbyAcceptanceChanged;
     public event System.Action OnLobbyAccepted;
     public event System.Action OnLobbyInvalid;
 
@@ -201,9 +223,9 @@
         // Set before the coroutine starts, so state change handlers and StopMatchmaking treat the
         // search as running from this point.
         _isMatchmaking = true;
-        _localAccepted = false;
-        _remoteAccepted = false;
+        // Assigned before the reset, so acceptance listeners already read the new game type.
         GameType = gameType;
+        ResetLobbyAccepted();
         // An earlier start coroutine that is still referenced is stopped, so two starts never both
         // call FindSession.
         if (startFindingCoroutine != null) {
@@ -237,8 +259,7 @@
             _isMatchmaking = Brawlout.Multiplayer.MultiplayerSession.Instance.FindSession(searchFilters, createAttributes, 2, false);
         }
         if (_isMatchmaking) {
-            _localAccepted = false;
-            _remoteAccepted = false;
+            ResetLobbyAccepted();
             // A silent restart extends the deadline from the original start time, while a new
             // search resets both the start time and the deadline.
             if (silent) {
@@ -298,8 +319,20 @@
     }
 
     private void ResetLobbyAccepted() {
-        _localAccepted = false;
-        _remoteAccepted = false;
+        SetLobbyAcceptance(false, false);
+    }
+
+    /// <summary>
+    /// The only place that writes the two acceptance flags. Both are stored before the event fires,
+    /// so listeners never read a half-updated pair, and an unchanged pair raises nothing.
+    /// </summary>
+    private void SetLobbyAcceptance(bool localAccepted, bool remoteAccepted) {
+        if (_localAccepted == localAccepted && _remoteAccepted == remoteAccepted) {
+            return;
+        }
+        _localAccepted = localAccepted;
+        _remoteAccepted = remoteAccepted;
+        this.OnLobbyAcceptanceChanged.InvokeSafe();
     }
 
     /// <summary>
@@ -333,7 +366,13 @@
         if (Brawlout.Multiplayer.MultiplayerSession.Instance.State > Brawlout.Multiplayer.SessionState.Initialized) {
             Brawlout.Multiplayer.MultiplayerSession.Instance.StopFindSession(!LobbyAccepted, Brawlout.Multiplayer.SessionLeftReason.NoReason, null);
         }
-        // Silent stops leave listeners unaware, which is how restarts look like one search.
+        // An acceptance by one side only belongs to the search that just ended. When both sides
+        // accepted, the flags stay set because StartMultiplayer still needs them.
+        if (!LobbyAccepted) {
+            ResetLobbyAccepted();
+        }
+        // Silent stops do not raise OnMatchmakingChanged, which is how restarts look like one
+        // search.
         if (!silent) {
             this.OnMatchmakingChanged.InvokeSafe(_isMatchmaking);
         }
@@ -442,7 +481,7 @@
     public void AcceptMatch() {
         if (_isMatchmaking && _waitingToAcceptMatch) {
             if (Brawlout.Multiplayer.MultiplayerTransport.Instance.SendMessageToAllReliable(Brawlout.Multiplayer.MultiplayerMessageType.LobbyAccepted)) {
-                _localAccepted = true;
+                SetLobbyAcceptance(true, _remoteAccepted);
                 SWITCH_CheckIfLobbyAccepted();
             }
         }
@@ -475,8 +514,7 @@
             SinglePlayerManager.Instance.IsPlayingSinglePlayerThisSession = false;
             // The flags are cleared before play starts, so the next search begins with no
             // acceptances.
-            _localAccepted = false;
-            _remoteAccepted = false;
+            ResetLobbyAccepted();
             AcceptMatchDialog acceptMatchDialog = GameModeHandler.ActiveMenuController.acceptMatchDialog;
             // noSound is set only around the opening call and then restored, so only this opening
             // is silent.
@@ -524,7 +562,7 @@
         // Only LobbyAccepted messages received in a joined session from another station count, so
         // the local player's own acceptance never sets the remote flag.
         if (msgType == Brawlout.Multiplayer.MultiplayerMessageType.LobbyAccepted && Brawlout.Multiplayer.MultiplayerSession.Instance.State == Brawlout.Multiplayer.SessionState.SessionJoined && Brawlout.Multiplayer.MultiplayerSession.Instance.LocalStation.Id != stationId) {
-            _remoteAccepted = true;
+            SetLobbyAcceptance(_localAccepted, true);
             SWITCH_CheckIfLobbyAccepted();
         }
     }
